Numbers saved as text should mean the same on every machine, but today that depends on the current culture. Where the decimal separator is neither a dot nor a comma, we write text other machines cannot read. A hand-typed "0,5" silently loads as 5 under an English culture.

Written numbers should look identical everywhere, including the minus sign and the names for NaN and the infinities. Reading should accept that form under any culture and take a comma as the decimal mark whenever it cannot be digit grouping. Ambiguous text such as "1,125", and files already saved, must keep loading as they do now.

DoubleToString formats with the current culture and then replaces commas with dots. That is enough for cultures whose decimal separator is a dot or a comma, and for no others. The replacement knows about one character, while the culture decides several: the decimal separator, the minus sign, and the words or symbols for NaN and the infinities. Anything other than a comma goes straight into the text.

ParseDouble is the mirror image. It swaps each dot for the first character of the current decimal separator and calls double.Parse, which uses the current culture and allows digit grouping. So a value written and read under one culture survives, and the trouble shows only when text moves. That matters here, because the inference node code writes attributes such as RequiredConfidence through DoubleToString and reads RequiredSupport back through ParseDouble, and the settings code reads DistancePrecision the same way. Such files are probably carried between machines.

Take 0.5 under a culture whose decimal separator is a slash. The present code produces "0/5", since there is no comma to replace, and an English machine refuses that text with a FormatException. Formatting with the invariant culture gives "0.5" there and everywhere else.

The second example is worse because nothing fails. Someone edits a file by hand and types "0,5". Under a comma culture ParseDouble returns 0.5. Under an English culture the comma is a group separator, double.Parse skips it without checking the size of the group, and the result is 5. A threshold ten times too large is then accepted quietly. With the new reading both cultures return 0.5.

For writing, the fix is to format with the invariant culture and drop the replacement. I do not want to extend the replacement to the current separator instead: that would mend the slash case but leave the minus sign and the infinity names to the culture. For finite values under ordinary dot and comma cultures the output is what it is today, because the default format is kept and only the culture argument changes. I deliberately do not move to a longer round-trip format, since that would alter the digits in saved files, which is a separate decision.

For reading, switching to the invariant culture alone would be too blunt. Files written earlier under a slash culture contain "0/5", and under a comma culture people may have typed commas; both load today and have to go on loading. So I read in three steps: first the invariant form, then a decimal comma, and last exactly what the method does now, with the dot swap and the current culture.

The first step uses NumberStyles.Float, which leaves out digit grouping. That is essential. If grouping were allowed, "0,5" would be accepted at once as 5 and the later steps would never see it. Without grouping, the first step takes only a sign, digits, a dot, an exponent, surrounding white space and the invariant names, and for such numbers the present code arrives at the same value under normal cultures.

The second step needs a rule for when a comma is certainly a decimal mark. A grouping comma has one to three digits in front of it, the first of them not zero, and exactly three digits behind it. If a lone comma breaks any of those conditions and the text holds no dot, it can only be a decimal mark. Thus "0,5", "0,125", "12,75" and "1234,567" all qualify. The leading zero condition earns its place, because values between 0 and 1 with three decimals are likely to be common in this library and would otherwise be mistaken for groups.

What remains is truly ambiguous. "1,125" may be a thousand and something or a little over one, and the text cannot say which. I leave it to the last step, so an English culture still gives 1125 and a comma culture still gives 1.125. Always choosing the decimal reading would be more uniform, but it would change a grouped value that someone under an English culture may rightly have entered. Text with several commas, or with a comma and a dot such as "1,234.5", goes the same way and reads as it does now.

Some inputs that fail today will begin to succeed. ",5" under an English culture is rejected now, since a group separator must follow a digit, and it will read as 0.5, in agreement with comma cultures. Likewise "0,5" under a culture that uses the comma for nothing at all. I see these as part of the same promise, not as side effects to be prevented.

Errors keep their present shape. The first two steps use TryParse and never throw for bad content, so malformed text reaches the same double.Parse call and raises the same exception from it. A null string makes TryParse return false, and the comma check then calls IndexOf on it, so the caller still meets a NullReferenceException as with the present Replace call. The last step must receive the original string and not the one with its comma turned into a dot, which is why that conversion stays inside the call and is not assigned back to s.

Counting the digits on both sides of the comma is the same loop in two directions, so one small private helper with a start position and a step covers both. It stops at the ends of the string, which makes a comma in first or last position safe, and it accepts only the characters 0 to 9 so that signs and exponents end the run. With "1,5E3" it finds one digit behind the comma, the comma counts as decimal, and the result is 1500 instead of 15000 under an English culture.

The documentation has to follow, since both summaries say that the system culture is used. That will be untrue for writing and only partly true for reading. The comments should state the written form and the order of interpretation, including the ambiguous case, because that is the part a later reader would be most tempted to simplify away. The method names and signatures stay as they are, so callers need no attention.

A test should set the current culture explicitly and restore it afterwards. Under an English culture, a comma culture and a cloned culture with a slash as separator, 0.5, -0.25 and both infinities should produce identical text and read back equal. "0,5" and "0,125" should give 0.5 and 0.125 under all three. "1,125" should be pinned as 1125 in English and 1.125 with a decimal comma, "1,234.5" as 1234.5 in English, and "0/5" as 0.5 under the slash culture. Finally, plain nonsense should still raise FormatException.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the library. They provide floating-point comparisons with a
  * tolerance of Settings.ComparePrecision, conversion of doubles to and from text with a dot as the
- * decimal mark, array conversions, and small string and matrix utilities.
+ * decimal mark, array conversions, and small string and matrix utilities. The text form of a double
+ * is the same under every culture; the current culture only decides how text in another form is read.
  */
 #region Using directives
 
@@ -16,6 +17,12 @@
 {
 	public static class Tools
 	{
+		// Culture of the text form shared by DoubleToString and ParseDouble.
+		private static readonly CultureInfo TextCulture = CultureInfo.InvariantCulture;
+
+		// Number of digits that follow a comma when it separates thousands.
+		private const int DigitGroupSize = 3;
+
 		public static bool DoubleEquals(double a, double b)
 		{
             // The tolerance is inclusive: with precision 0.001, 1.0 and 1.001 compare equal.
@@ -37,28 +44,63 @@
 		}
 
 		/// <summary>
-		/// Converts double to string using system cultre.
+		/// Converts double to string with a dot as the decimal mark. The result does not depend
+		/// on the system culture.
 		/// </summary>
 		/// <param name="d">double value</param>
 		/// <returns>String represenation of double</returns>
 		public static string DoubleToString(double d)
 		{
-			// Formats with the current culture, then turns a decimal comma into a dot, so text
-			// written under a comma culture still uses dots; ParseDouble reverses this.
-			return d.ToString().Replace(",", ".");
+			// The invariant culture fixes the decimal mark, the minus sign and the names of NaN and
+			// the infinities, so text saved on one machine can be read on any other.
+			return d.ToString(TextCulture);
 		}
 
 		/// <summary>
-		/// Converts string to double using system culture.
+		/// Converts string to double. Text written by DoubleToString reads the same under every
+		/// culture, and so does text with a comma that can only be a decimal mark ("0,5").
+		/// Any other text, such as the ambiguous "1,125", is read using system culture.
 		/// </summary>
 		/// <param name="s">string</param>
 		/// <returns>double value</returns>
 		public static double ParseDouble(string s)
 		{
+			double result;
+
+			// NumberStyles.Float leaves out digit grouping; with it "0,5" would pass here as 5.
+			if (double.TryParse(s, NumberStyles.Float, TextCulture, out result))
+				return result;
+
+			if (IsDecimalComma(s)
+				&& double.TryParse(s.Replace(',', '.'), NumberStyles.Float, TextCulture, out result))
+				return result;
+
 			// Swaps the dot for the current culture's decimal separator before parsing with that
-			// culture, so "0.5" also parses under comma cultures.
-			s = s.Replace('.', System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator[0]);
+			// culture. This reads grouped digits and text saved with another decimal separator.
+			s = s.Replace('.', NumberFormatInfo.CurrentInfo.NumberDecimalSeparator[0]);
 			return double.Parse(s);
+		}
+
+		/// <summary>
+		/// Tells whether the text holds a comma that can only be a decimal mark.
+		/// </summary>
+		/// <param name="s">string</param>
+		/// <returns>False when there is no such comma or when it may separate thousands</returns>
+		private static bool IsDecimalComma(string s)
+		{
+			int comma = s.IndexOf(',');
+			if (comma < 0 || comma != s.LastIndexOf(',') || s.IndexOf('.') >= 0)
+				return false;
+
+			int before = CountDigits(s, comma - 1, -1);
+			int after = CountDigits(s, comma + 1, 1);
+
+			// A thousands separator follows one to three digits that do not start with zero and
+			// precedes exactly three: "1,125" may be grouped, "0,125" and "1234,567" may not.
+			bool canStartGroups = before > 0
+				&& before <= DigitGroupSize
+				&& s[comma - before] != '0';
+			return !canStartGroups || after != DigitGroupSize;
 		}
 
 		public static LinearFuzzyNumber[] FuzzyNumberArrayToLinear(FuzzyNumber[] numbers)
@@ -108,6 +150,20 @@
 			return str.ToString();
 		}
 
+		private static int CountDigits(string s, int start, int step)
+		{
+			// Counts the unbroken run of digits 0 to 9 from start, going right with step 1 and left
+			// with step -1. A start outside the string gives 0.
+			int count = 0;
+			for (int i = start; i >= 0 && i < s.Length; i += step)
+			{
+				if (s[i] < '0' || s[i] > '9')
+					break;
+				count++;
+			}
+			return count;
+		}
+
 		public static string ConcatStrings(string Text1, string Text2, string Delimiter)
 		{
 			// An empty side drops the delimiter: ("a", "", "-") gives "a", while ("a", "b", "-")
